When an interstitial fails to load, the controller waits five seconds and asks again, forever and always at the same pace. If the ad network stays unavailable or has no fill for a while, this means a new request and a "Requested"/"Failed To Load" analytics pair every five seconds for the whole session. Every failure also starts its own retry, so overlapping failures pile up parallel retries that fire together. Retries should slow down on repeated failures up to a sensible ceiling and go back to the quick first retry once an ad loads. Only one retry should wait at a time.

Today the failure path is simple. `onInterstitialFailedEvent` logs the message, starts `RequestAdOnFailedCoroutine` on the game's coroutine runner and sends the "Failed To Load" health event. The coroutine waits a fixed `WaitForSeconds(5)` and then calls `RequestInterstitialAd`, which issues the plugin request and sends "Requested". Nothing remembers that a failure happened, so the fifth failure in a row is handled exactly like the first.

That causes two separate weaknesses. The first is pace. When the network has no fill for minutes, the controller keeps requesting every five seconds. Each round costs a plugin call and two analytics events, and none of it helps while the network is down. The second is overlap. Every failure event starts a coroutine without checking whether one is already waiting. Requests also come from elsewhere: a dismissal or expiry requests the next ad, and `Initialize` requests one every time GameController calls it. So two failures can arrive within the same five-second window, and two coroutines then fire two requests at nearly the same moment. If those fail too, the number of parallel retry chains stays at two or grows.

What I want is a backoff that rests on the controller's own state. I will keep a count of load failures since the last successful load. The delay before a retry starts at the same five seconds as today and doubles with each further consecutive failure, capped at sixty seconds. A loaded event sets the count back to zero, so once the network recovers, the next failure is again retried quickly. A flag records that a retry is already waiting. A failure that arrives while it is set only raises the count and does not start a second coroutine.

I considered keeping the per-failure coroutine and just making the delay longer. That would fix the pace but not the overlap, and the overlap is what lets the request rate grow beyond one chain. I also considered counting attempts inside the coroutine itself, passing the attempt number along as a parameter. But `RequestAdOnFailedCoroutine` is public and takes no arguments. Keeping its signature avoids breaking anyone who starts it directly, and a field on the single instance does the job just as well. The failure event carries only an error message and no ad unit, so the counter cannot be per ad unit. That suits this class, which only ever requests `Configs.MopubAdUnitIDPhone`.

The delay is computed in a small private helper. It starts from the base of five seconds and doubles once for each failure beyond the first, stopping as soon as it reaches the cap. It then clamps with `Mathf.Min`. Looping instead of using a power avoids any overflow worry if a session racks up a huge number of failures. The early stop keeps the loop short. With a count of one the loop does not run and the delay is 5. With two it is 10, with three 20, with four 40, and from five on the doubling reaches 80 and is clamped to 60. If someone starts the coroutine directly with a count of zero, the loop does not run either and the delay is 5, which matches the old behaviour.

The coroutine sets the pending flag when it starts. It computes the delay, logs it with `Debug.Log` in the same style the handlers already use, waits, and clears the flag. I also set the flag in the failure handler right before `StartCoroutine`. In Unity the coroutine body runs up to its first yield synchronously anyway, but setting the flag explicitly in the handler does not depend on that. It also makes the check and the set sit next to each other in the code.

After the wait, the coroutine checks `IsInterstitialAdAvailable` and skips the request if an ad is already loaded. With backoff this matters more than before. During a wait of up to a minute, a dismissal, an expiry or a repeated `Initialize` may already have requested an ad, and it may have loaded. Requesting again in that case only produces a redundant "Requested" event. If nothing is loaded, the coroutine requests as before. If that request fails, the failure handler finds the flag cleared and schedules the next retry with the now larger count.

As one example, take three failures in a row, each reported after the preceding retry has fired. Currently the requests go out 5, 5 and 5 seconds after each failure, indefinitely. With the change they go out after 5, 10 and 20 seconds. A loaded event then resets the count, so the next isolated failure is retried after 5 seconds again.

As a second example, suppose a failure arrives while a retry is already waiting, which can happen when a dismissal's request fails during the wait. Today a second coroutine starts, and two requests fire within five seconds of each other. With the change the count goes from, say, 1 to 2. No new coroutine starts, and the handler logs that a retry is already pending. When the waiting coroutine fires and its request fails, the count becomes 3 and the next delay is 20 seconds. The extra failure therefore still counts towards later delays, even though it does not speed up the current one.

Some details stay exactly as they are. The "Failed To Load" analytics event is still sent for every failure, pending or not. So the health analytics still see every real failure, and only the number of our own requests drops. The availability flag is still left untouched on failure, because the message has no ad unit. Dismissal and expiry handlers still request immediately and still notify InterstitialController. `ShowInterstitialAd` and `IsInterstitialAdAvailable` behave as before, so the existing show and availability checks in InterstitialController, including its loop that waits until an ad is available, get the same answers. Those waits may now take longer during a bad stretch, which is the intended trade.

There are a few edge cases. The counter and the pending flag are instance fields on the lazily created singleton. `isMopubInitialized` is static, but the instance is also only created once, so the two lifetimes match in practice. A repeated `Initialize` does not reset the count. It requests immediately, and if that request loads, the loaded handler resets the count anyway. If it fails while a retry is pending, it is folded into the pending one, which is the whole point. The post-wait availability check goes through `Utility.GetValue` on `adAvailableDict`. That dictionary exists once `Initialize` has run, and failure events can probably only arrive after the plugin was loaded there, so the retry path should never see it missing.

The class header comment currently says failures retry after five seconds, and the coroutine's comment says it waits five seconds. Both become false, so I will reword them to describe the growing, capped delay, the reset on load and the single pending retry. I also extend the failure handler's comment to explain why an extra failure during a wait does not start a coroutine.

A test should pin down the delay sequence for counts 0 through 6, which is 5, 5, 10, 20, 40, 60, 60. It should check that a loaded event resets the count so the next delay is 5 again. Two failures fired before the first retry elapses should start only one coroutine and produce only one request. And a retry that wakes up while the phone ad unit is already marked available should make no request and send no "Requested" event.

@@ -2,8 +2,10 @@
  * Wraps the MoPub interstitial plugin for one phone ad unit and keeps a loaded flag per ad unit. A
  * lazily created single instance subscribes to the plugin's events in its constructor, and
  * Initialize loads the plugin once per process before requesting an ad. Loaded events mark the
- * unit available and failures retry after five seconds. Dismissals or expiries clear the flag,
- * request the next ad and hand control back to the game's InterstitialController.
+ * unit available and failures retry after a delay that starts at five seconds, doubles with each
+ * consecutive failure up to one minute and resets on the next successful load; only one retry
+ * waits at a time. Dismissals or expiries clear the flag, request the next ad and hand control
+ * back to the game's InterstitialController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     /// </summary>
     private static bool isMopubInitialized = false;
 
+    /// <summary>
+    /// Delay before the first retry after a load failure, in seconds.
+    /// </summary>
+    private const float RetryBaseDelaySeconds = 5f;
+
+    /// <summary>
+    /// Upper bound for the retry delay, so a long run of failures still retries once a minute.
+    /// </summary>
+    private const float RetryMaxDelaySeconds = 60f;
+
+    /// <summary>
+    /// Load failures since the last loaded event; drives the retry delay.
+    /// </summary>
+    private int consecutiveLoadFailures = 0;
+
+    /// <summary>
+    /// True while a retry coroutine is waiting, so further failures do not start another one.
+    /// </summary>
+    private bool isRetryPending = false;
+
     public MopubInterstitialController()
     {
         RegisterEventHandelers();
@@ -113,6 +135,9 @@
     {
         // Keyed by the ad unit the plugin reports, which for this class is the phone ad unit.
         adAvailableDict[adUnitId] = true;
+        // A successful load ends the failure streak, so the next failure retries after the base
+        // delay again.
+        consecutiveLoadFailures = 0;
         Debug.Log("onInterstitialLoadedEvent: " + adUnitId);
 
         AnalyticsController.SendRewardedInterstitialAdHealthAnalytics("Loaded");
@@ -122,9 +147,20 @@
     private void onInterstitialFailedEvent(string errorMsg)
     {
         Debug.Log("onInterstitialFailedEvent: " + errorMsg);
+        consecutiveLoadFailures++;
+
         // This class is not a MonoBehaviour, so the retry coroutine runs on the game's coroutine
-        // runner; the failure message carries no ad unit, so the flag is left unchanged.
-        GameController.SharedInstance.isoController.isoRef.coroutineRunner.StartCoroutine(RequestAdOnFailedCoroutine());
+        // runner; the failure message carries no ad unit, so the flag is left unchanged. A failure
+        // that arrives while a retry is already waiting only counts towards later delays.
+        if (!isRetryPending)
+        {
+            isRetryPending = true;
+            GameController.SharedInstance.isoController.isoRef.coroutineRunner.StartCoroutine(RequestAdOnFailedCoroutine());
+        }
+        else
+        {
+            Debug.Log("onInterstitialFailedEvent: retry already pending, consecutive failures " + consecutiveLoadFailures);
+        }
 
         AnalyticsController.SendRewardedInterstitialAdHealthAnalytics("Failed To Load");
     }
@@ -167,12 +203,40 @@
     } 
     #endregion
 
-    //Coroutine to request new interstitial ad of failed with adunitid load failure
+    //Coroutine to request new interstitial ad after a load failure, backing off on repeated failures
     public IEnumerator RequestAdOnFailedCoroutine()
     {
-        // Waits five seconds before retrying, so a failure does not trigger an immediate new
-        // request.
-        yield return new WaitForSeconds(5);
-        RequestInterstitialAd();
+        // Waits a delay that grows with consecutive failures before retrying, so a failure does
+        // not trigger an immediate new request and a failing network is not asked every five
+        // seconds indefinitely.
+        isRetryPending = true;
+        float delay = GetRetryDelaySeconds();
+        Debug.Log("RequestAdOnFailedCoroutine: retrying in " + delay + " seconds");
+        yield return new WaitForSeconds(delay);
+        isRetryPending = false;
+
+        // A dismissal, expiry or Initialize may have requested an ad in the meantime and it may
+        // already have loaded; then there is nothing to retry.
+        if (IsInterstitialAdAvailable())
+        {
+            yield break;
+        }
+
+        RequestInterstitialAd();
+    }
+
+    /// <summary>
+    /// Base delay for the first failure, doubled for each further consecutive failure and capped
+    /// at the maximum delay.
+    /// </summary>
+    private float GetRetryDelaySeconds()
+    {
+        float delay = RetryBaseDelaySeconds;
+        for (int i = 1; i < consecutiveLoadFailures && delay < RetryMaxDelaySeconds; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, RetryMaxDelaySeconds);
     }
 }
